The dropped loot item repeats its own cleanup. The steps that remove the quality model are spelled out both when a model is replaced and when the item is destroyed, and the steps that take down the floating text label are spelled out both when the model is hidden and when the item is destroyed. The scene text controller is also looked up separately each time the label is touched. Please have each piece of cleanup live in one place, so the copies cannot drift apart. Behaviour, teardown order and the public members must stay exactly as they are.

This class owns two things that need taking down: the quality model hanging under `_qualityModelOffset`, and the scene text label identified by `_textControlID`. Each has a small teardown sequence, and each sequence is written out twice. `SetQulityModel` and `Destroy` both check `_qualityModel` for null, detach it from the offset node, destroy it and null the field. `Destroy` and `_HideModel` both fetch `UISceneTextController`, call `ClearText` with the current ID and reset the ID to 0.

None of this is wrong today; the copies agree. The weakness is that each sequence carries a rule that is easy to break in one copy only. If the field is not nulled after the model is destroyed, the next `SetQulityModel` detaches and destroys a dead model. If the ID is not reset after clearing, the `_textControlID == 0` guard in `_ShowUIText` blocks any later label. The second rule is explained by a comment in `_HideModel`, while the same assignment in `Destroy` has no such comment, which shows how knowledge ends up attached to one copy.

I want one private method per owned thing. `_DestroyQualityModel` holds the null check and the three statements, and `_ClearUIText` holds the clear call and the reset, with the explanatory comment moved next to the assignment it explains. The callers then state what they want in a single line. `Destroy` in particular becomes a short list of steps, which makes its ordering comment much easier to check against the code.

An obvious shortcut would be to let `Destroy` call `SetQulityModel(null)`, since a null path removes the old model and skips the following branch. I don't like it: it makes teardown depend on how the setter treats an empty path, and a later change to that treatment would leak into destruction. Likewise `Destroy` could call `_HideModel` to clear the label, but that runs the base class's hiding as well, which `Destroy` does not ask for directly today. Narrow helpers avoid both couplings.

The third repetition is the lookup `UIControllerManager.Instance.GetController<UISceneTextController>()`, which appears in the show path and in both clear paths. Once the clear paths share a helper, two lookups remain, and a small static accessor, `_GetSceneTextController`, covers them. I deliberately do not keep the controller in a field. The present code asks the manager every time, and holding a reference would change what happens if the manager ever returns a different instance during the item's life. The accessor still asks on every call.

Order matters most in `Destroy`. At present the quality model goes first, then the offset node is destroyed and nulled, then the label is cleared, then `base.Destroy()` runs. Detaching needs a live `_qualityModelOffset`, so `_DestroyQualityModel` has to stay ahead of the offset's destruction, and it does. In `_HideModel` the base call stays first and the label is cleared after it. In `_ShowUIText` the controller is still obtained before the arguments are evaluated, because the accessor call is the receiver of `ShowText`, so `GetBounds()` still runs after the lookup.

Take an item whose label has ID 7 and which has a quality model. Under the present lines, `Destroy` detaches and destroys the model, nulls the field, destroys the offset node, calls `ClearText(7)`, sets the ID to 0 and goes on to the base. Under the new lines the same calls happen in the same order with the same values, only through the two helpers. If that item is hidden instead, both versions call the base method, then `ClearText(7)`, and leave the ID at 0, so a label can be created again.

The other case worth tracing is an item that never showed a label. Its ID is 0, and both clear paths today call `ClearText(0)` without checking. It is tempting to add a zero check now that there is one place for it, but that would alter what the controller receives, and whether it does anything with 0 still has to be checked on its side. I leave the unconditional call alone. Similarly, `SetQulityModel("")` on an item with no model still does nothing in its teardown step, since the null check moves into the helper intact.

Nothing outside needs to change. The loot manager constructs these items and calls `SetQulityModel` and `ApplyText`, and the Lua wrapper also calls `Destroy`; all of those keep their signatures. The new methods are private, so the wrapper should need no regeneration, since it probably covers public members only.

A test, if the engine objects can be stood in for, should pin the order inside `Destroy`: model detached and destroyed, offset node destroyed, label cleared, base last. It should also check that replacing one quality model with another destroys the first exactly once, that destroying the item afterwards touches only the second, and that showing, hiding and showing again yields a fresh label. Those checks should pass equally before and after this work, which is the point of it.

@@ -57,17 +57,26 @@
         /// </summary>
         public void SetQulityModel(string path)
         {
+            _DestroyQualityModel();
+
+            if (!ExtendedString.IsNullOrEmptyEx(path))
+            {
+                _qualityModel = ModelManager.Instance.CreateModel(path);
+                _qualityModelOffset.AttachChild(_qualityModel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys the current quality model, if there is one. The offset node must
+        /// still be alive when this runs.
+        /// </summary>
+        private void _DestroyQualityModel()
+        {
             if (_qualityModel != null)
             {
                 _qualityModelOffset.DetachChild(_qualityModel);
                 _qualityModel.Destroy();
                 _qualityModel = null;
-            }
-
-            if (!ExtendedString.IsNullOrEmptyEx(path))
-            {
-                _qualityModel = ModelManager.Instance.CreateModel(path);
-                _qualityModelOffset.AttachChild(_qualityModel);
             }
         }
 
@@ -83,21 +92,14 @@
         // 销毁
         public override void Destroy()
         {
-            if (_qualityModel != null)
-            {
-                _qualityModelOffset.DetachChild(_qualityModel);
-                _qualityModel.Destroy();
-                _qualityModel = null;
-            }
+            _DestroyQualityModel();
 
             // The quality model is torn down before its parent offset node, then the label is
             // cleared, and only then is the base item destroyed.
             _qualityModelOffset.Destroy();
             _qualityModelOffset = null;
 
-            UISceneTextController sceneTextController = UIControllerManager.Instance.GetController<UISceneTextController>();
-            sceneTextController.ClearText(_textControlID);
-            _textControlID = 0;
+            _ClearUIText();
 
             base.Destroy();
         }
@@ -122,10 +124,25 @@
             // one is already shown.
             if (_textControlID == 0)
             {
-                UISceneTextController sceneTextController = UIControllerManager.Instance.GetController<UISceneTextController>();
-                _textControlID = sceneTextController.ShowText(_text, _color, this,
+                _textControlID = _GetSceneTextController().ShowText(_text, _color, this,
                     new Vector3(0, GetBounds().size.y + 0.5f, 0), _isGold);
             }
+        }
+
+        /// <summary>
+        /// Clears the label held under the current ID and forgets that ID.
+        /// </summary>
+        private void _ClearUIText()
+        {
+            _GetSceneTextController().ClearText(_textControlID);
+            // Resetting to 0 lets _ShowUIText create a new label if the animation-over hook fires
+            // again.
+            _textControlID = 0;
+        }
+
+        private static UISceneTextController _GetSceneTextController()
+        {
+            return UIControllerManager.Instance.GetController<UISceneTextController>();
         }
 
         // 父类方法重载
@@ -140,11 +157,7 @@
         {
             base._HideModel();
 
-            UISceneTextController sceneTextController = UIControllerManager.Instance.GetController<UISceneTextController>();
-            sceneTextController.ClearText(_textControlID);
-            // Resetting to 0 lets _ShowUIText create a new label if the animation-over hook fires
-            // again.
-            _textControlID = 0;
+            _ClearUIText();
         }
 
         #endregion
